The battle tab strip can only grow. Once Loadout, Equipment or Stats is unlocked, there is no way to take it away again. A progress reset or any feature that should hide a tab leaves the tab on screen and clickable. Calling Initialize a second time also leaves the old tab objects behind. We want tabs other than Battle to be lockable again, singly or all at once. The remaining tabs should close up in sort order. If the locked tab is open, the view should fall back to Battle, and a locked tab must not open.

Today the strip knows only one direction of change. Initialize puts Battle into activeTabs, creates its tab object and shows Battle's content. UnlockTab appends a tab, creates its object through InstantiateTabs and calls RecalculateTabs, which re-sorts, repositions and re-highlights. Nothing ever removes an entry from activeTabs, imageToTabMap or tabObjects, and nothing destroys a tab object. The program unlocks Loadout, Equipment and Stats one by one, so any later reset of progress has no way to bring the strip back to its starting state.

Calling Initialize again is not a workaround. It replaces imageToTabMap and tabObjects with fresh collections, but the tab GameObjects made by the first call stay parented under the strip. They remain visible and still wired to SwitchToTab, so a second Initialize leaves orphaned, clickable tabs on screen.

What I want is a lock operation that is the exact inverse of UnlockTab. Given a tab that is currently unlocked, it removes the tab from activeTabs, drops its entry from imageToTabMap and tabObjects, and destroys its object. It then moves the remaining tabs so no gap is left. Battle is special. It is the tab Initialize opens and the only content that is always valid, so locking Battle has to be a no-op. Locking a tab that is not unlocked is also a no-op, which mirrors the Contains guard in UnlockTab.

The removal work belongs in a private DestroyTab helper, because two callers need it: LockTab and a repeated Initialize. DestroyTab looks up the image, removes it from both collections and destroys its GameObject. Unity's Destroy is deferred to the end of the frame, so the object would stay visible and clickable until then. I therefore deactivate it with SetActive(false) before calling Destroy. That takes it out of the strip at once, and no click on a half-removed tab can get through.

The subtle part is the open tab. If the player is looking at Equipment and Equipment gets locked, the strip must not keep Equipment's content active while no tab is highlighted. The caller's idea of the current tab, which RecalculateTabs reads from Main.currentBattleTab, must not point at a tab that no longer exists either. So LockTab records whether the locked tab was the current one before removing it. In that case it opens Battle through the same path a click uses: it tells the caller through switchToTab, highlights Battle and enables Battle's content. For that reason SwitchToTab splits into two parts. The public SwitchToTab keeps the click sound, and a private ShowTab does the callback, the images and the content. A fallback forced by locking is not a click and should play no sound, while a real click keeps exactly its current order of callback, images, content.

If the locked tab was not open, LockTab only repositions and re-highlights with Main.currentBattleTab, as RecalculateTabs does. Removing an element from a list that is already sorted leaves it sorted, so the sort in UpdateActiveTabs is not needed here. RepositionTabs alone closes the gap because it places tabs by their index in activeTabs. I do not call RecalculateTabs in the fallback case. It would highlight whatever Main.currentBattleTab holds, and I only probably know that Main's SwitchBattleTab updates that field. Passing Battle straight to ShowTab avoids depending on that.

For a full reset I want a single call that locks everything except Battle. LockAllTabs copies activeTabs first, because LockTab removes from that list during the loop, and then calls LockTab for each entry. Battle is skipped by LockTab's own guard. At most one of the locked tabs can be the open one, so the fallback to Battle runs at most once. I also add IsTabUnlocked, which simply reports activeTabs.Contains. Without it, code outside the strip would have to track unlock state in parallel, for example to decide whether to unlock a tab again after a reset.

SwitchToTab gets a guard so that a locked tab cannot be opened. The deactivated object already blocks clicks, but SwitchToTab is public. Opening a tab that is not in the strip would show its content with nothing highlighted, the same inconsistency the fallback exists to prevent. For every tab the program opens today, which are always unlocked ones, the guard changes nothing. The sound, the callback, the images and the content happen as before.

Initialize gets the cleanup for a second call. If imageToTabMap is already non-null, it walks a copy of its keys and calls DestroyTab for each, before the collections are replaced. On the first call imageToTabMap is null, the block is skipped, and the first call behaves exactly as today. On a second call the strip starts over with only Battle, as the comment in Initialize promises. Battle is highlighted and its content enabled as before. I also extend that comment to say that tabs can be taken away again with LockTab.

Two doc comments become false and need updating. The class summary says the strip makes one tab per unlocked tab. That stays true, but it should now also say that tabs can be locked again and that the view falls back to Battle. The imageToTabMap comment says each tab can be added only once. That is no longer the whole truth: a tab can be present only once at a time, and locking removes the entry, so a later UnlockTab of the same tab adds it again without hitting the duplicate key in Dictionary.Add.

A worked example. Suppose the sort priorities order the four tabs as Battle, Loadout, Equipment, Stats, and all four are unlocked. RepositionTabs puts them at x = 0, 106, 212 and 318. Today there is no call that changes this. After LockTab(BattleTab.Equipment) with Loadout open, activeTabs becomes Battle, Loadout, Stats. Stats moves from 318 to 212, Loadout stays highlighted and its content stays active. If Equipment had been the open tab instead, the caller would get switchToTab(BattleTab.Battle) and Battle would be highlighted and shown, with no click sound. LockTab(BattleTab.Battle) does nothing at all. A second LockTab(BattleTab.Equipment) also does nothing.

Second example: after a full unlock, LockAllTabs with Stats open locks Loadout and Equipment quietly. It then locks Stats, which triggers the single fallback to Battle, and leaves Battle alone at x = 0. A following UnlockTab(BattleTab.Stats) passes the Contains guard, creates a fresh object, and imageToTabMap.Add succeeds because the old key was removed.

Tests should pin down these points. Locking Battle and locking an already locked tab are no-ops. Locking a closed tab keeps the current highlight and closes the gap at multiples of 106. Locking the open tab calls the callback with Battle and activates only the Battle content. Lock then unlock of the same tab does not throw. LockAllTabs leaves exactly one entry. SwitchToTab on a locked tab neither calls the callback nor plays the sound. A second Initialize leaves only the new Battle tab under the strip.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tab strip. It makes one tab per unlocked tab, orders the tabs by sort priority and shows
-/// only the open tab's content.
+/// only the open tab's content. Tabs other than Battle can be locked again, which removes them
+/// from the strip and falls back to Battle if the locked tab was open.
 /// </summary>
 public class BattleTabsView : MonoBehaviour
 {
@@ -15,8 +16,9 @@
     private List<BattleTab> activeTabs;
     private List<Image> tabObjects;
     /// <summary>
-    /// Maps each tab to its image. Each tab can be added only once, because Dictionary.Add throws
-    /// on a duplicate key.
+    /// Maps each unlocked tab to its image. A tab can be present only once at a time, because
+    /// Dictionary.Add throws on a duplicate key. Locking a tab removes its entry, so the same tab
+    /// can be unlocked again later.
     /// </summary>
     private Dictionary<BattleTab, Image> imageToTabMap;
 
@@ -51,9 +53,20 @@
     public void Initialize(System.Action<BattleTab> switchToTab)
     {
         tabExample.SetActive(false);
+
+        // A second Initialize starts the strip over, so the tabs made by the first call go away.
+        if (imageToTabMap != null)
+        {
+            foreach (BattleTab oldTab in new List<BattleTab>(imageToTabMap.Keys))
+            {
+                DestroyTab(oldTab);
+            }
+        }
+
         imageToTabMap = new Dictionary<BattleTab, Image>();
 
-        // Only Battle is unlocked at the start. Other tabs are added later through UnlockTab.
+        // Only Battle is unlocked at the start. Other tabs are added later through UnlockTab and
+        // can be taken away again through LockTab.
         activeTabs = new List<BattleTab>()
         {
             BattleTab.Battle
@@ -81,6 +94,58 @@
         }
     }
 
+    /// <summary>
+    /// True if the tab currently has a place in the strip. Battle is always unlocked after
+    /// Initialize.
+    /// </summary>
+    public bool IsTabUnlocked(BattleTab tab)
+    {
+        return activeTabs.Contains(tab);
+    }
+
+    /// <summary>
+    /// Removes a tab from the strip again. Battle cannot be locked, because it is the tab the
+    /// strip falls back to. If the locked tab is open, Battle is opened in its place.
+    /// </summary>
+    public void LockTab(BattleTab tab)
+    {
+        // Locking Battle or a tab that is not unlocked does nothing, like a repeated UnlockTab.
+        if (tab == BattleTab.Battle || !activeTabs.Contains(tab))
+        {
+            return;
+        }
+
+        bool wasOpen = Main.currentBattleTab == tab;
+        activeTabs.Remove(tab);
+        DestroyTab(tab);
+
+        // Removing keeps the list sorted, so only the positions have to close the gap.
+        RepositionTabs();
+
+        if (wasOpen)
+        {
+            // Not a click, so no sound. The caller is told so its current tab is never a locked one.
+            ShowTab(BattleTab.Battle);
+        }
+        else
+        {
+            UpdateTabImages(Main.currentBattleTab);
+        }
+    }
+
+    /// <summary>
+    /// Locks every tab except Battle, for example when progress is reset.
+    /// </summary>
+    public void LockAllTabs()
+    {
+        // Copy first, because LockTab removes entries from activeTabs.
+        List<BattleTab> unlockedTabs = new List<BattleTab>(activeTabs);
+        for (var tabIndex = 0; tabIndex < unlockedTabs.Count; ++tabIndex)
+        {
+            LockTab(unlockedTabs[tabIndex]);
+        }
+    }
+
     public void RecalculateTabs()
     {
         UpdateActiveTabs();
@@ -110,6 +175,18 @@
         }
     }
 
+    private void DestroyTab(BattleTab tab)
+    {
+        Image tabImage = imageToTabMap[tab];
+        imageToTabMap.Remove(tab);
+        tabObjects.Remove(tabImage);
+
+        // Destroy only happens at the end of the frame. Hiding the tab first takes it out of the
+        // strip at once, so it cannot be seen or clicked until then.
+        tabImage.gameObject.SetActive(false);
+        Destroy(tabImage.gameObject);
+    }
+
     private void RepositionTabs()
     {
         for (var tabIndex = 0; tabIndex < activeTabs.Count; ++tabIndex)
@@ -172,8 +249,19 @@
 
     public void SwitchToTab(BattleTab tab)
     {
+        // A locked tab has no place in the strip, so it cannot be opened.
+        if (!activeTabs.Contains(tab))
+        {
+            return;
+        }
+
+        AudioController.PlayAndDestroy("ClickSound", 0.2f);
+        ShowTab(tab);
+    }
+
+    private void ShowTab(BattleTab tab)
+    {
         // The caller is told first, then the tab visuals and content are updated to match.
-        AudioController.PlayAndDestroy("ClickSound", 0.2f);
         switchToTab(tab);
         UpdateTabImages(tab);
         EnableContentForTab(tab);
